The two rotary tests that cut a bar from Ø18 stock each build the same kind of mesh by hand: four cross-section corners, the same triangle loop, the same bounds call and a near-identical operation. Only the bar's size and the strategy differ, yet a reader must compare both blocks to see that, and only one explains the mesh. The stock radius is also repeated as a bare 9 in the checks. Have the bar set-up and its stock radius stated once, with both tests keeping the same meshes, settings, limits and messages as today.

Both rotary bar tests start by building a StlModel from four corners in the YZ plane. They walk the corners with (i + 1) % 4 to pair each with the next, add two triangles per side from X 0 to X 20, and call RecomputeBounds. Each then creates a MillRotaryOperation with that mesh, a StockRadius of 9 and Tool6. The loop bodies are identical character for character. The real differences are the corner values and the Strategy, which the second test sets to Simultaneous and the first leaves alone.

The cost is mostly in reading and upkeep. The comment saying that each side becomes two triangles with no end caps stands only in the square-bar test, so the flat-bar test shows the same loop unexplained. If somebody changes the bar's length, its winding or adds end caps, they have to do it twice, and a miss leaves two tests quietly describing different kinds of bar. Nothing is wrong with what either test checks, so this is purely a matter of stating the fixture once.

Both corner lists are rectangles centred on the rotary axis, listed in the same order: minus-minus, plus-minus, plus-plus, minus-plus. That means two half sizes describe either one completely. I therefore add a private helper, BarOperation, taking halfY and halfZ, and let it produce the finished operation. The square test asks for 5 and 5, and the flat one for 8 and 2. The calls then show exactly what distinguishes the two bars.

I considered having the helper take the corner array itself, which would allow any cross-section. Neither test needs that, and it would leave the corner order, which fixes the winding, in the hands of each caller. I also considered returning only the mesh, but then the StockRadius and Tool6 initialiser would still be written twice. Returning the operation removes the whole repeated block. Half sizes rather than full ones suit the square test, since its check compares Z with 5 / Math.Cos(off), and that 5 is the same number as the argument.

Strategy stays out of the helper. The square-bar test relies on whatever a new MillRotaryOperation starts with, which is probably the indexed strategy given how its summary describes the toolpath. Passing a strategy explicitly there would turn a default into a stated choice, and that is a different test from today's. The flat-bar test sets Simultaneous on the line after it gets its operation, which matches the way it already switches to Wrap further down by assigning op.Strategy.

Once the operation's stock radius moves out of the test bodies, the bare 9 in the checks loses its visible source. The square test uses it as the upper limit for Z at angles that are not multiples of 90, and the flat test uses it as the range for Y. I put the value in a constant, BarStockRadius, and use it for both the operation and those two limits. Reading op.StockRadius in the checks would also work, but a constant keeps the expected limit independent of the object being exercised. The constant is a double, so the comparisons keep the same numeric meaning.

Taking the square bar as an example, the first side today runs from (-5, -5) to (5, -5), giving the triangles (0, -5, -5), (20, -5, -5), (20, 5, -5) and (0, -5, -5), (20, 5, -5), (0, 5, -5). With halfY and halfZ both 5, the helper's first corner is (-5, -5) and its second is (5, -5), so the loop adds those same two triangles in the same order. For the flat bar with 8 and 2, the second side runs from (8, -2) to (8, 2), just as the literal list has it now.

The limits work out the same too. At A 45 the square test requires Z to be at least 5 / cos 45° minus 0.05, about 7.02, and at most 9; with the constant the ceiling is still 9. At A 90 the ceiling remains the literal 5.05, which I leave alone because it is the face height plus a tolerance and has nothing to do with the stock. In the flat test the Y range stays -9 to 9, with both ends included.

One thing to watch is sharing. The helper must build a new model and a new operation on every call, because the flat test changes Strategy on its operation halfway through. A static field holding a ready-made bar would let that assignment leak into another test. The helper is also private, so nothing outside the class can come to depend on it. Feeds is the helper here that other code uses, in the slicer tests, and this work has no reason to touch it.

No new test is needed, since the two existing ones are what pins the result. The square bar still has to come down to its faces and respect the corner height in between, and the flat bar still has to keep its simultaneous passes on the stock. If I got a corner sign or the order wrong, the mesh itself would change, so I compare the parameterised corners against both literal lists. The existing summaries and comments that mention Ø18 and the 9 mm stock radius remain accurate, and the mesh comment moves to the helper, where it now covers both bars.

@@ -270,24 +270,40 @@
         GCodeParser.Parse(GCodeGenerator.Generate(new CamOperation[] { op }, false));
     }
 
+    /// <summary>Radius of the Ø18 stock that the rotary test bars are cut from.</summary>
+    private const double BarStockRadius = 9;
+
+    /// <summary>
+    /// A rotary operation with the Ø6 cutter on a rectangular bar centred on the X axis. The bar is
+    /// 20 mm long and reaches halfY and halfZ to each side of the axis; the strategy is left at its
+    /// default. Every call builds a new mesh and operation, so a test may change what it gets.
+    /// </summary>
+    private static MillRotaryOperation BarOperation(double halfY, double halfZ)
+    {
+        var stl = new StlModel();
+        // Corners of the bar's cross-section in YZ; each side becomes two triangles running from 0
+        // to 20 mm along X, with no end caps.
+        var c = new (double Y, double Z)[]
+        {
+            (-halfY, -halfZ), (halfY, -halfZ), (halfY, halfZ), (-halfY, halfZ),
+        };
+        for (int i = 0; i < 4; i++)
+        {
+            var (a, b) = (c[i], c[(i + 1) % 4]);
+            stl.AddTriangle(new(0, a.Y, a.Z), new(20, a.Y, a.Z), new(20, b.Y, b.Z), default);
+            stl.AddTriangle(new(0, a.Y, a.Z), new(20, b.Y, b.Z), new(0, b.Y, b.Z), default);
+        }
+        stl.RecomputeBounds();
+        return new MillRotaryOperation { Stl = stl, StockRadius = BarStockRadius, Tool = Tool6 };
+    }
+
     /// <summary>Rotary CAM panel: the indexed toolpath around a 10 mm square bar (from Ø18 stock),
     /// emitted and planned, turns A through every 5° step and at each comes down to the bar and no
     /// further (within the polar map's sampling): to its face at 0°, 90°, 180° and 270°.</summary>
     [Fact]
     public void RotaryIndexedCutsASquareBarDownToItsFaces()
     {
-        var stl = new StlModel();
-        // Corners of the bar's cross-section in YZ; each side becomes two triangles running from 0
-        // to 20 mm along X, with no end caps.
-        var c = new (double Y, double Z)[] { (-5, -5), (5, -5), (5, 5), (-5, 5) };
-        for (int i = 0; i < 4; i++)
-        {
-            var (a, b) = (c[i], c[(i + 1) % 4]);
-            stl.AddTriangle(new(0, a.Y, a.Z), new(20, a.Y, a.Z), new(20, b.Y, b.Z), default);
-            stl.AddTriangle(new(0, a.Y, a.Z), new(20, b.Y, b.Z), new(0, b.Y, b.Z), default);
-        }
-        stl.RecomputeBounds();
-        var op = new MillRotaryOperation { Stl = stl, StockRadius = 9, Tool = Tool6 };
+        var op = BarOperation(5, 5);
         string g = RotaryGCodeEmitter.Emit(op, MillRotaryToolpathGenerator.Generate(op));
 
         var low = new SortedDictionary<double, double>();
@@ -307,7 +323,7 @@
             // corner; the cut may reach 7.02 but no lower, and must stay at or under the 9 mm
             // stock radius. At 0, 90, 180 and 270 it must come within 0.05 of 5.
             double off = Math.Min(a % 90, 90 - a % 90) * Math.PI / 180;   // the bar's top at Y0 is 5 / cos(off)
-            Assert.True(z >= 5 / Math.Cos(off) - 0.05 && z <= (a % 90 == 0 ? 5.05 : 9), $"A{a}: Z{z}");
+            Assert.True(z >= 5 / Math.Cos(off) - 0.05 && z <= (a % 90 == 0 ? 5.05 : BarStockRadius), $"A{a}: Z{z}");
         }
     }
 
@@ -317,18 +333,10 @@
     [Fact]
     public void RotarySimultaneousAndWrapPassesStayOnTheStock()
     {
-        var stl = new StlModel();
-        var c = new (double Y, double Z)[] { (-8, -2), (8, -2), (8, 2), (-8, 2) };
-        for (int i = 0; i < 4; i++)
-        {
-            var (a, b) = (c[i], c[(i + 1) % 4]);
-            stl.AddTriangle(new(0, a.Y, a.Z), new(20, a.Y, a.Z), new(20, b.Y, b.Z), default);
-            stl.AddTriangle(new(0, a.Y, a.Z), new(20, b.Y, b.Z), new(0, b.Y, b.Z), default);
-        }
-        stl.RecomputeBounds();
-        var op = new MillRotaryOperation { Stl = stl, StockRadius = 9, Tool = Tool6, Strategy = RotaryStrategy.Simultaneous };
+        var op = BarOperation(8, 2);
+        op.Strategy = RotaryStrategy.Simultaneous;
         // Simultaneous passes must keep Y within the 9 mm stock radius.
-        Assert.All(MillRotaryToolpathGenerator.Generate(op), s => Assert.InRange(s.Y, -9, 9));
+        Assert.All(MillRotaryToolpathGenerator.Generate(op), s => Assert.InRange(s.Y, -BarStockRadius, BarStockRadius));
 
         op.Strategy = RotaryStrategy.Wrap;
         var segs = MillRotaryToolpathGenerator.Generate(op);
